DWaluta is a bindable list, but it cannot take its rows from an IDataReader itself. Poz.Parse only hands back a separate List<Poz>, so refreshing a bound list means clearing and copying by hand, with a change notification at every step. The list should reload itself from a reader, replacing its rows with one reset notification, and keep its present rows if reading fails.

The header says that Poz.Parse fills the list from an IDataReader, but that is only loosely true. Parse returns a List<Poz>, while DWaluta derives from BindingList<DWaluta.Poz>, so its result is a different object from the one a grid or form is bound to. Nothing at the top of the class bridges the two: the body opens straight with the SqlDataRecord enumerator, which covers the way out to the server. The way in is left to each caller.

That gap costs more than a short loop. BindingList raises ListChanged for Clear and again for each Add. Take a bound list holding two rows and a reader that delivers three. Done by hand today, the refresh raises one Reset and then three ItemAdded notifications, four in all, and a bound view passes through an empty state on the way. If the caller clears first and the reader then throws on its second row, the list is left empty and the two old rows are gone.

I want an instance method on DWaluta that takes the reader, calls Poz.Parse to completion, and only then touches the list. With the same input, the two rows are replaced by three under a single Reset. If parsing throws, the exception reaches the caller before Clear runs, so the two old rows remain and no notification goes out. A constructor taking a list would be shorter, but it yields a new object and forces rebinding, which misses the point for a list already on screen. Having Parse write into the list directly would lose the protection against a reader failing halfway, and changing what Parse returns would break anyone who uses it now.

To silence the individual notifications I use RaiseListChangedEvents, which BindingList already provides. The previous value has to be remembered and put back rather than forced to true, because a caller may have switched events off around a larger update. In that case ResetBindings stays silent too, which is what that caller asked for. The restore belongs in a finally block so that an unexpected failure during the copy cannot leave the list mute for good. Going through Clear and Add, instead of reaching into the underlying Items, keeps BindingList's own subscription to each row's PropertyChanged in order. A reader with no rows needs no special case: the list ends up empty and still raises its one Reset.

The header comment has to change as well, since it should say that Parse returns rows and that the list can load them itself. The enumerator and its column order need no change. A test should pin down the row count and order after a reload, exactly one ListChanged of type Reset, an untouched list when the reader throws partway, and RaiseListChangedEvents still false with no notification when it was false beforehand.

@@ -1,7 +1,8 @@
 /*
- * A bindable list of Poz rows with two bigint ids and one money amount. Poz.Parse fills the list
- * from an IDataReader. The IEnumerable<SqlDataRecord> side writes it out through one reused
- * SqlDataRecord per enumeration, in the column order waluta_id, kurs_id, kurs.
+ * A bindable list of Poz rows with two bigint ids and one money amount. Poz.Parse reads rows from
+ * an IDataReader into a plain List<Poz>; Load puts them into this list in place of its present rows.
+ * The IEnumerable<SqlDataRecord> side writes it out through one reused SqlDataRecord per
+ * enumeration, in the column order waluta_id, kurs_id, kurs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 {
     public class DWaluta : BindingList<DWaluta.Poz>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Replaces the rows of this list with the rows of the reader and raises one Reset instead
+        /// of a notification per row. Nothing is raised if RaiseListChangedEvents is false.
+        /// </summary>
+        public void Load(IDataReader reader)
+        {
+            // The reader is parsed to the end first, so if it throws, the present rows stay.
+            List<Poz> lst = Poz.Parse(reader);
+
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (Poz r in lst)
+                {
+                    Add(r);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            ResetBindings();
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             var dWalutaRecord = new SqlDataRecord(
